The seabed view can only be switched by clicking its button. Someone looking around the map has to move the pointer back to that button every time they want to compare the seabed and plain views. I'd like an optional keyboard shortcut, chosen in the Inspector, that does the same as a click. It should be off by default so nothing changes until a key is set. It must not fire while the user is typing in a text field. It must not wipe a hint that another button is showing. If the pointer is over this button, the hint should update to match the new state.

Today the only way into the toggle is `ClickTest`, which the button calls. It reads `Ktei`, `Startmen.maps` and `Sakai.Sak`, loads the matching textures, sets them on the three terrains and nine sea renderers, and flips `Ktei`. Both branches also set `StmText.text` to an empty string, because the hint shown on hover is out of date once the state flips. Nothing in the class listens for keys. `Start` is empty and there is no `Update`, so a shortcut needs a new per-frame check.

I want the shortcut to be a public `KeyCode` field, so the scene can pick the key in the Inspector. Its default is `KeyCode.None`. With that default the new code returns at once, and the button behaves exactly as before until someone chooses a key. Picking a default letter would quietly give every existing scene a new hotkey, which is more than I want to impose.

The obvious approach is to call `ClickTest` from `Update` when the key goes down. I do reuse `ClickTest` rather than duplicating the branching, because the texture tables are long and must stay in one place. `Map1` reads `Ktei` to choose its own texture set, and `Map2`, `Map3` and `Sakai` also use it, so the key has to flip the same static field the click flips.

Calling `ClickTest` bare has one side effect that is fine for a click but wrong for a key: it blanks `StmText`. On a click the pointer is on this button, so the blanked text is this button's own stale hint. A key press can happen while the pointer rests on some other button, and that button's hint is probably shown in the same `StmText`, since the hover comment says other buttons place `Startmen.targetstm` with their own x values. So in `Update` I save `StmText.text` before the call and decide afterwards what to show.

The second case is the pointer resting on this button. After a keyboard toggle its hint should read the opposite way right away, rather than staying blank until the pointer leaves and returns. For that I need to know whether the pointer is over the button. I add a private `hovered` flag, set in `OnPointerEnter` and cleared in `OnPointerExit`. I also move the two hint lines into a small `ShowHint` helper, so the enter handler and `Update` choose the text the same way. If `hovered` is true, `Update` calls `ShowHint` after the toggle. Otherwise it restores the saved text. A click still clears the hint exactly as it does now; I am not changing that behaviour.

For example, take `ToggleKey` set to K and `Ktei` at 1, with the pointer on this button so the hint reads "海底地形を消す。". Today pressing K does nothing. With the new lines, `ClickTest` loads the s set, sets `Ktei` to 0 and clears the text. `ShowHint` then writes "海底地形を表示する。". Now take the same key press while the pointer is over another button showing its own hint. The textures still switch and `Ktei` still flips, but `StmText.text` ends up as the other button's hint, not blank.

The third edge case is text input. If the scene has an `InputField` or a `TMP_InputField` and the user types the chosen letter, the view must not toggle. Before acting, `Update` looks at `EventSystem.current.currentSelectedGameObject` and returns if it carries either component. Both types are already reachable through the existing `UnityEngine.UI` and `TMPro` imports, and `EventSystem` comes from `UnityEngine.EventSystems`, so no new import is needed. `EventSystem.current` can be null in a scene without an event system, so I only look at the selection when it exists. Without an event system there is also no focused field to protect.

The rest of `ClickTest` stays the same. The existing gap where `Ktei` 0 with `maps` 2 leaves the terrains and Sea7 with null textures is unchanged. The key path simply reaches the same result a click would. The comments need small corrections: the class header and the `Ktei` summary should mention the key as well as the click. The comment about clearing `StmText` in `ClickTest` should say that a keyboard toggle puts a hint back afterwards, so it does not suggest the text always ends up empty.

A test should cover four things. With `ToggleKey` left at `KeyCode.None`, key presses leave `Ktei` and `StmText` untouched. With a key set and the pointer over the button, pressing it flips `Ktei` and leaves the hint matching the new value. With the pointer elsewhere and some text in `StmText`, pressing it flips `Ktei` and leaves that text as it was. With a focused input field, pressing it changes nothing. The existing click scenario should still end with an empty hint.

@@ -3,7 +3,8 @@
  * wording follows the toggle state. ClickTest reads the static Ktei, Startmen.maps and Sakai.Sak
  * and loads matching textures from Resources for three terrains and nine sea objects. It then
  * flips Ktei and applies the textures. Because Ktei is public and static, Map1 reads it to load
- * the set that matches the current state when it switches maps.
+ * the set that matches the current state when it switches maps. A key chosen in ToggleKey runs
+ * the same toggle from the keyboard.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +21,20 @@
 public class Kaitei : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     /// <summary>
-    /// Starts at 1, and each click flips it between 0 and 1. When it is 0, the hint offers to show
-    /// the seabed terrain; otherwise the hint offers to remove it.
+    /// Starts at 1, and each click or press of ToggleKey flips it between 0 and 1. When it is 0,
+    /// the hint offers to show the seabed terrain; otherwise the hint offers to remove it.
     /// </summary>
     public static int Ktei = 1;
+
+    /// <summary>
+    /// Key that runs the same toggle as a click on this button. KeyCode.None, the default, turns
+    /// the shortcut off, so the button behaves as before until a key is chosen in the Inspector.
+    /// </summary>
+    public KeyCode ToggleKey = KeyCode.None;
+
+    // True while the pointer is over this button. A toggle from the keyboard then shows the new
+    // hint at once instead of leaving StmText blank.
+    private bool hovered = false;
 
     public Text StmText;
     public UnityEngine.Terrain terrainh;
@@ -43,17 +54,40 @@
     {
     }
 
+    void Update()
+    {
+        if (ToggleKey == KeyCode.None || !Input.GetKeyDown(ToggleKey)) return;
+        // A key typed into a text field belongs to that field, not to the shortcut.
+        if (EventSystem.current != null)
+        {
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            if (selected != null && (selected.GetComponent<InputField>() != null || selected.GetComponent<TMP_InputField>() != null)) return;
+        }
+        // ClickTest clears StmText. When the pointer is elsewhere, the text may be another
+        // button's hint, so it is put back after the toggle.
+        string previous = StmText.text;
+        ClickTest();
+        if (hovered) ShowHint();
+        else StmText.text = previous;
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
+        hovered = true;
         // Places Startmen.targetstm at this button's x position before filling the hint. Kakudai
         // and Map1 use their own x values.
         Startmen.targetstm.transform.localPosition = new Vector3(-93f, 240f, 0f);
+        ShowHint();
+    }
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        hovered = false;
+        StmText.text = "";
+    }
+    private void ShowHint()
+    {
         if (Ktei == 0) StmText.text = "海底地形を表示する。";
         else StmText.text = "海底地形を消す。";
-    }
-    public void OnPointerExit(PointerEventData eventData)
-    {
-        StmText.text = "";
     }
     public void ClickTest()
     {
@@ -134,7 +168,8 @@
             texture11 = Resources.Load<Texture2D>("sea8");
             texture12 = Resources.Load<Texture2D>("sea9");
             // Flipping Ktei here makes the next hover show the opposite hint, and clearing StmText
-            // removes the hint that is now out of date.
+            // removes the hint that is now out of date. A toggle from ToggleKey then puts back the
+            // new hint or the text that was shown before.
             Ktei = 1;
             StmText.text = "";
         }
